Let users clear the state filter in the action center, and show which state is active. Once a state has been picked, the dropdown offers only other states, so there is no way back to the unfiltered list from here, although the callback and the current value both allow for no state at all. The button also shows the same text whatever is chosen, so the list has to be opened to see the active filter. While a state is active, the button should name it and the list should offer a way to clear it, reporting null to the parent. With no active state, everything should look as it does now.

The types already describe a filter that can be empty. OnFilterChanged is an EventCallback<State?>, Value is a State?, and SelectState takes a State?. Yet the only click handlers in the list come from the loop over GetStates, and each one hands over a concrete member. No path through this component ever sends null, so once a state is picked the user can swap it for another but cannot drop it.

The second gap is on the button. Its content is only the text for ActionCenter_State, with no reference to Value. The sole sign of the active filter is the font-bold class on one entry inside the list, which the user sees only after opening the dropdown. The two gaps belong together: a filter that is easy to forget and impossible to remove is worse than either problem alone.

For clearing, I considered making a click on the already bold entry send null. That needs little code, but nothing on screen would hint at it, and it would change what a click on an existing entry reports. A separate entry leaves every state entry reporting exactly the state it reports today, so a parent that relies on that is unaffected.

A fixed "all states" entry is the other obvious shape, but it needs a new translated text. The labels come from SharedResources, and a key that has no resource would normally show up as the raw key. Instead I build the clearing entry from text that already exists: a cross followed by the label of the active state, much like a removable filter tag. It works in any language that already has the state labels and says precisely what will be removed.

That entry makes sense only while a state is active, so it is rendered only when Value holds one. It goes first in the list, because the ul has a maximum height and scrolls; at the end it could sit below the fold. With a null Value it is absent, and the comment saying that nothing is bold until the parent supplies a state stays true.

On the button I keep the existing label and add the state's label after it, in a nested bold span inside the same outer span. Joining them with a colon would bake in punctuation that differs between languages, so a plain space is enough. The button has whitespace-nowrap, so a long state label makes its content wider; that is worth a look in the narrowest layout, but I would not alter the styling without seeing a need.

The label lookup is now needed in three spots, so it moves into GetStateLabel, and the remark about how the resource key is formed moves with it. The class string is needed by both kinds of entry, so it becomes the constant EntryClass. The state entries still append a space and then either font-bold or nothing, which yields the same attribute value as before. GetStateLabel reads the Value property of the localized string, which gives a plain string without a nullable conversion.

The sequence numbers need care. They run upward through the source across the button and the list, and Blazor expects them to follow source order, not to be computed. The new conditional parts take their own fixed numbers, and everything after them shifts up. The clearing entry has 15 to 18 and the state entries 19 to 22, so when the clearing entry appears or vanishes the renderer can treat it as an insertion or removal and need not rewrite the neighbouring entries.

Take the member name Open, which the existing comment uses as its example. With Value set to Open, the button today carries only the ActionCenter_State label, and clicking the bold entry reports Open again. Afterwards the button carries that label, a space and the bold ActionCenter_State_Open label, the first entry reads as a cross plus that same label, and clicking it reports null. With Value null, the button text and the entries are the same under both versions.

The component still holds no selection of its own. After a clearing click, the button and the list change only when the parent passes null back as Value, just as the highlight already waits for the parent. What still has to be checked is that the parent treats a null from the callback as no filter; the nullable signature suggests that it probably does, but until now this component never sent one. The header comment says Value only bolds an entry, which stops being true, so it has to be reworded.

A test should render the component with Value null and assert that there are exactly as many entries as State members and that the button holds only its label. With a state supplied, it should assert one additional entry in first place, the state's label on the button, and a single bold entry in the list. Clicking the first entry must invoke the callback once with null, and clicking any state entry, including the bold one, must still pass that state. Rendering again with Value back at null should remove both additions.

@@ -1,8 +1,9 @@
 /*
  * Renders a dropdown that lists every value of the State enum under a localized label and passes
  * the clicked value to the parent through OnFilterChanged. The component keeps no selection of its
- * own. The parent supplies Value, which is used only to bold the matching entry, so the highlight
- * moves only after the parent passes the new value back in.
+ * own. The parent supplies Value, which names the active state on the button, bolds the matching
+ * entry and decides whether the entry that clears the filter is shown. All of these change only
+ * after the parent passes the new value back in. Clearing the filter passes null to the parent.
  */
 using Fluxor;
 using Microsoft.AspNetCore.Authorization;
@@ -22,6 +23,12 @@
 [Authorize]
 public class StateFilter : ComponentBase
 {
+    // Shared by the state entries and the entry that clears the filter.
+    private const string EntryClass = "relative cursor-pointer px-4 py-1.5 hover:bg-trueGray-100 transition-colors";
+
+    /// <summary>
+    /// Receives the clicked state, or null when the user clears the filter.
+    /// </summary>
     [Parameter]
     public EventCallback<State?> OnFilterChanged { get; init; }
 
@@ -50,7 +57,16 @@
     }
 
     /// <summary>
-    /// Hands the state to the parent; nothing here changes Value.
+    /// The resource key is the prefix plus the member name, so a member named Open would look up
+    /// ActionCenter_State_Open; renaming a member changes the key it needs.
+    /// </summary>
+    private string GetStateLabel(State state)
+    {
+        return Localizer["ActionCenter_State_" + state.ToString()].Value;
+    }
+
+    /// <summary>
+    /// Hands the state to the parent, null meaning no filter; nothing here changes Value.
     /// </summary>
     private async Task SelectState(State? state)
     {
@@ -69,25 +85,43 @@
             toggle.AddAttribute(5, "class", "btn btn--white w-full whitespace-nowrap");
             toggle.OpenElement(6, "span");
             toggle.AddContent(7, (string)Localizer["ActionCenter_State"]);
+            // Names the active state, so the filter can be read while the list is closed.
+            if (Value is { } selected)
+            {
+                toggle.AddContent(8, " ");
+                toggle.OpenElement(9, "span");
+                toggle.AddAttribute(10, "class", "font-bold");
+                toggle.AddContent(11, GetStateLabel(selected));
+                toggle.CloseElement();
+            }
             toggle.CloseElement();
             toggle.CloseElement();
         }));
-        builder.AddAttribute(8, "Content", (RenderFragment)(content =>
+        builder.AddAttribute(12, "Content", (RenderFragment)(content =>
         {
-            content.OpenElement(9, "ul");
-            content.AddAttribute(10, "class", "w-full max-w-sm max-h-80 overflow-y-auto overscroll-contain text-sm text-trueGray-800");
+            content.OpenElement(13, "ul");
+            content.AddAttribute(14, "class", "w-full max-w-sm max-h-80 overflow-y-auto overscroll-contain text-sm text-trueGray-800");
+
+            // Comes first so that it is in view without scrolling; without an active state there
+            // is nothing to clear.
+            if (Value is { } active)
+            {
+                content.OpenElement(15, "li");
+                content.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectState(null)));
+                content.AddAttribute(17, "class", EntryClass);
+                // A cross followed by the label of the state that the click removes.
+                content.AddContent(18, "\u2715 " + GetStateLabel(active));
+                content.CloseElement();
+            }
 
             foreach (var state in GetStates())
             {
-                content.OpenElement(11, "li");
-                content.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectState(state)));
+                content.OpenElement(19, "li");
+                content.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectState(state)));
                 // When Value is null it matches no entry, so nothing is bold until the parent
                 // supplies a state.
-                content.AddAttribute(13, "class", "relative cursor-pointer px-4 py-1.5 hover:bg-trueGray-100 transition-colors " + (Value == state ? "font-bold" : ""));
-                // The resource key is the prefix plus the member name, so a member named Open
-                // would look up ActionCenter_State_Open; renaming a member changes the key it
-                // needs.
-                content.AddContent(14, (string)Localizer["ActionCenter_State_" + state.ToString()]);
+                content.AddAttribute(21, "class", EntryClass + " " + (Value == state ? "font-bold" : ""));
+                content.AddContent(22, GetStateLabel(state));
                 content.CloseElement();
             }
 
